An attribute wrapper can hand back its entity, its component or its body, but only if the caller already knows which one to ask for. There is no way to ask what the attribute is attached to, so callers have to probe each getter in turn and build wrappers only to compare them with null. I would like to be able to ask which kinds of object an attribute is attached to, and to get all of them together, in a fixed order. An attribute attached to nothing should give a plain empty answer rather than null. Existing getters must behave as today.

The class has a separate getter for each thing an attribute can be attached to, and its opening comment sets the convention: each returns a wrapper, or null when the native call gives null. That suits code which already knows the kind. Code that walks through arbitrary attributes does not, and its only option is to call every getter and see which ones come back non-null. The selection manager already shows the awkward shape this takes, testing attribute.GetBody() against null and then calling it a second time to build the Body.

Two different needs sit behind this. One is classification: is this attribute on a body, on a component, or on nothing any more? That needs no wrapper at all. The other is collection: give me whatever it is attached to so I can work on it. I want to serve them separately, with an AttachedTo property for the first and a GetAttachedObjects method for the second, so that a filter over many attributes does not create Entity, Component and Body objects it throws away.

The tempting shortcut is a single-valued answer, a plain enum saying entity or component or body. I don't want that, because the native object answers three independent questions, and I can't rule out that more than one is non-null for the same attribute, for example a face that lives inside a component. That still has to be checked against a running SolidWorks. A single value would force me to invent a precedence and silently hide the rest. A flags enum, AttachmentKinds, reports exactly what the native calls report: None is 0, Entity is 1, Component is 2 and Body is 4.

Take an attribute for which only the native GetBody gives an object. Today the caller gets null, null and a Body from three calls and has to draw the conclusion itself. With the new members AttachedTo gives AttachmentKinds.Body, value 4, and GetAttachedObjects gives a list with one Body. If the native side reports both an entity and a component, AttachedTo is 3, Entity combined with Component, and the list holds the Entity first and the Component second.

An attribute with nothing attached is the other case worth settling. The existing getters use null for it, but for a combined answer null would only push another check onto every caller. So AttachedTo gives None and the list is empty, which makes a foreach safe without a guard. Since the opening comment says every getter returns null in that situation, it needs a sentence covering these two, otherwise it would become misleading.

AttachedTo tests the native results directly, using GetEntity2, IGetComponent2 and GetBody on _attribute. GetAttachedObjects instead goes through the wrapper's own GetEntity, GetComponent and GetBody, so the wrapping rules stay in one place and the list holds the same types a caller gets from the single getters. The element type is object, because I know of no common base for the three wrappers; callers distinguish them with is or as. The list needs System.Collections.Generic imported.

I am not storing either answer. The attachment can probably change while a wrapper is alive, through a deletion or a rebuild, and a remembered value would then be wrong. The price is three native calls on each read of AttachedTo, which I state in its summary so that a caller in a tight loop keeps the value in a local. Scoping by the enum itself keeps the short names Entity, Component and Body from getting in the way of the wrapper classes, and nesting it inside Attribute avoids claiming another name in the SW_API namespace.

Tests should pin down each kind on its own, a combination of two, and the detached case giving None together with an empty list. They should also fix the order of entity, component, body, and confirm that the flags agree with the types in the list for the same attribute. The existing getters and Name keep their signatures and bodies, so present callers need no change.

@@ -3,13 +3,29 @@
  * body) or one of its named parameters, each in this library's own wrapper type. Every getter
  * returns null when the native call gives null instead of wrapping it, and the stored SldWorks
  * instance is passed on to each new Entity, Component and Body.
+ * AttachedTo and GetAttachedObjects answer for entity, component and body together; with nothing
+ * attached they give None and an empty list, not null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SW_API
 {
     public class Attribute
     {
+        /// <summary>
+        /// What an attribute is attached to. The values can be combined, because the native object
+        /// answers for entity, component and body separately.
+        /// </summary>
+        [Flags]
+        public enum AttachmentKinds
+        {
+            None = 0,
+            Entity = 1,
+            Component = 2,
+            Body = 4
+        }
+
         /// <summary>
         /// Internal so other wrappers in this library can reach the native object.
         /// </summary>
@@ -23,6 +39,23 @@
         }
 
         public string Name { get { return _attribute.GetName(); } }
+
+        /// <summary>
+        /// Every kind of object this attribute is attached to, or None. Each read makes three native calls.
+        /// </summary>
+        public AttachmentKinds AttachedTo
+        {
+            get
+            {
+                AttachmentKinds kinds = AttachmentKinds.None;
+
+                if (_attribute.GetEntity2() != null) kinds |= AttachmentKinds.Entity;
+                if (_attribute.IGetComponent2() != null) kinds |= AttachmentKinds.Component;
+                if (_attribute.GetBody() != null) kinds |= AttachmentKinds.Body;
+
+                return kinds;
+            }
+        }
 
         public bool Delete(bool buildTree)
         {
@@ -54,6 +87,23 @@
             return new Body(body2Interface, _swInstance);
         }
 
+        /// <summary>
+        /// Wrappers for everything this attribute is attached to, in the order entity, component, body.
+        /// </summary>
+        public List<object> GetAttachedObjects()
+        {
+            List<object> attached = new List<object>();
+
+            Entity entity = GetEntity();
+            if (entity != null) attached.Add(entity);
+            Component component = GetComponent();
+            if (component != null) attached.Add(component);
+            Body body = GetBody();
+            if (body != null) attached.Add(body);
+
+            return attached;
+        }
+
         public Parameter GetParameter(string nameIn)
         {
             // The as cast gives null when the returned object is not a Parameter, so a missing
